The example always plays exactly 45 seconds. To watch more light cycles, or to do a quick shorter run, you currently have to change the loop bound in code. Let the runner pass the number of seconds to play on the command line, keeping 45 seconds when nothing is given. A value that is not a positive number should print a short usage line instead of starting the scene.

The main loop runs `for (int frame = 1; frame <= 450; frame++)`, and each step advances the scene by `DeltaTime` (0.1 s). The 450 is a literal that only makes sense as 45 seconds divided by 0.1, and the summary comment repeats the 45 seconds. `Main()` takes no arguments, so the only way to change the length of a run is to change the code. The scripted moments (the GPS target at frame 5, the cars at frame 10, the rewind at frame 200, the crash at frame 250) fit comfortably in 45 s. Watching the lights go through more cycles, or following car D until it despawns, needs a longer run.

I will change the entry point to `Main(string[] args)` and read an optional first argument as the number of seconds. The default moves into a `DefaultSeconds` constant next to `DeltaTime`, so the frame count is derived from them instead of being written down separately. A separate frame-rate option would be the other obvious knob. But `DeltaTime` is a const that the vehicle's 5 units per second movement and the 2 s crossing timer in `Follow` rely on, so I leave it fixed. Only the length of the run becomes an option. Parsing goes into a small helper before `Main` that returns a bool and the frame count. If the helper fails, `Main` prints the usage line with `Console.WriteLine` and returns before `ExampleScene.Build()` runs. I avoid `Print` for that message because it reads `GameManager.Instance`, which probably is not set up until the scene is built.

Parsing uses `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so "7.5" means the same on every machine. That needs `using System.Globalization`. The helper rejects the following:
- anything that does not parse;
- zero or negative values;
- NaN, by testing `!(seconds > 0f)` instead of `seconds <= 0f`;
- values so large that `seconds / DeltaTime` no longer fits in an int, which also covers infinity.

Rounding uses `Math.Round` and keeps at least one frame, so a tiny value such as "0.04" (0.4 frames) still plays one frame instead of none. A null or empty `args` falls back to the default. I rely on `System.Math` rather than a Unity helper, because plain System calls are certain to exist here.

Examples: with no arguments the helper yields 45 / 0.1 = 450 frames, exactly today's run, and the output is unchanged. With "90" it yields 900 frames, so the loop runs on to 90 s. The GPS status prints still stop after frame 160, as `frame <= 160` already says. With "15" it yields 150 frames: the GPS target and the first four cars still happen, but the rewind at frame 200 and the crash at frame 250 are never reached. That is the natural meaning of a shorter run. With "abc" or "-3" the program prints the usage line and builds nothing. The summary comment is rewritten to state the default and the argument.

A test should pin down that the no-argument run still makes 450 frames. It should also check the rounding of fractional seconds, the rejection of non-positive, NaN and overflowing inputs, and that the gizmo line at the end still prints after a custom-length run.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using ParkingGame.Gameplay;
 using ParkingGame.Traffic_v2;
@@ -8,19 +9,42 @@
 namespace Example
 {
 	/// <summary>
-	/// The start: builds the example scene and plays 45 seconds of it at 10 frames a second,
-	/// printing what the crossing, the traffic cars and the GPS do.
+	/// The start: builds the example scene and plays it at 10 frames a second, 45 seconds by default,
+	/// printing what the crossing, the traffic cars and the GPS do. The first argument, if given,
+	/// sets how many seconds to play, for example "90" to watch more light cycles.
 	/// </summary>
 	public static class Program
 	{
 		private const float DeltaTime = 0.1f;
+		private const float DefaultSeconds = 45f;
 
 		private static ExampleScene _scene;
 		private static readonly Dictionary<TrafficCarBehaviour, float> OnCrossing = new Dictionary<TrafficCarBehaviour, float>();
 		private static readonly List<TrafficCarBehaviour> Waiting = new List<TrafficCarBehaviour>();
 
-		public static void Main()
+		// Reads the seconds to play from the first argument; without arguments the default is used.
+		private static bool TryGetFrames(string[] args, out int frames)
 		{
+			float seconds = DefaultSeconds;
+			if (args != null && args.Length > 0 &&
+			    (!float.TryParse(args[0], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) ||
+			     !(seconds > 0f) || !(seconds / DeltaTime < int.MaxValue)))
+			{
+				frames = 0;
+				return false;
+			}
+			frames = Math.Max(1, (int)Math.Round(seconds / DeltaTime));
+			return true;
+		}
+
+		public static void Main(string[] args)
+		{
+			int frames;
+			if (!TryGetFrames(args, out frames))
+			{
+				Console.WriteLine($"usage: Example [seconds], seconds a positive number, {DefaultSeconds} by default");
+				return;
+			}
 			_scene = ExampleScene.Build();
 			var crossing = _scene.crossing;
 			var gps = _scene.gps;
@@ -30,7 +54,7 @@
 
 			string lights = null;
 			TrafficCarBehaviour crashed = null;
-			for (int frame = 1; frame <= 450; frame++)
+			for (int frame = 1; frame <= frames; frame++)
 			{
 				float t = frame * DeltaTime;
 				var vehicle = _scene.vehicle.transform;
